A pseudo-flying mob rises to its target's height without regard to what is above it. When the target stands on an upper floor, the visual goes through the ceiling, and SpatialEntity.VerticalOffset follows it there. We want the hover to stay below solid geometry, with some headroom, for both eased and snapped heights. A mob moving from open space under a low roof should start descending before it gets there. Designers choose per prefab which layers block it; with none chosen, behaviour stays as today. Selecting the mob in the editor should show the available room.

The height this component wants is the target's world height minus the root's, plus jitter, clamped between minHeightOffset and maxHeightOffset. Nothing in that expression knows about the level. Whatever stands between the root and the target height is ignored, so the only upper bound is a fixed number, 10 by default.

Take a root at y 0 under a slab whose underside is at 3, with a target standing above it at 4 and jitter 0. The present clamp yields 4, the easing converges on 4, and the visual is drawn with its base above the slab's underside. LateUpdate then writes the same value to VerticalOffset, so this is more than a cosmetic matter: whatever reads that offset probably treats the mob as being on the upper floor too.

The upper bound therefore has to come from the space above the root. I keep maxHeightOffset as the absolute limit and compute a second, possibly lower one with an upward sphere cast. A thin ray would be cheaper, but it slips past beams and slab edges that the body would plainly touch. A sphere of roughly head size gives a usable answer there.

The sphere starts where the head rests at zero offset, which is bodyHeight minus bodyRadius above the root. The distance it travels before a hit is then directly the offset the body can rise, with no further conversion. Starting at the feet would be worse: on a slope the sphere would overlap the ground, and a single SphereCast does not report colliders it already overlaps at the start. In the example the body is 2 high with radius 0.4, so the centre starts at 1.6 and the top at 2. The slab at 3 gives a distance of 1, and subtracting the 0.2 gap leaves an offset of 0.8. The head stops at 2.8, just under the slab.

Clamping only the desired offset is not enough. The two-stage easing is deliberately lazy, so a mob hovering at 6 that walks under a roof would keep most of that height for a while. For this reason I also cap the damped target at the measured limit and, while the current offset is above it, move it down by ceilingDropSpeed on top of the easing. I avoid assigning the limit outright, because that would make the visual jump several metres in one frame.

Put numbers on it: current and damped offsets both at 6, a roof underside at 4, a frame of 0.02 s, rates 8 and 3. The limit is 1.8. Today the wanted height is still 6 if the target is 6 above, so the visual stays at 6 inside or above the roof. With the limit, the first frame ends at about 5.72 and the damped target is already 1.8. The second frame ends at about 4.9, and the descent goes on until it reaches 1.8. It is quick but still reads as movement.

Even a quick descent starts too late if the roof is noticed only once the root is beneath it. I therefore probe a second point, ceilingLookAhead metres along the root's horizontal movement since the previous frame, and take the lower result. Actual displacement suits this better than facing: a mob standing outside a building and looking at it has no reason to be held down. Because the direction is normalised and multiplied by a fixed distance, a teleport cannot throw the probe far across the map.

This look-ahead samples a point and does not sweep the whole path. A narrow beam can fall between the two samples for a moment, and then the limit relaxes until the root gets under it. The climb back is slowed by the damping, so I accept that in exchange for two casts per frame at most. Very small displacements are ignored, which spares a stationary mob the second cast.

Existing prefabs must not change. The layer mask defaults to nothing, and in that case the limit is simply maxHeightOffset, with no cast made. The correction after the easing runs only when the limit is below maxHeightOffset, so an unconfigured mob goes through exactly the same arithmetic as now. Defaulting to every layer would be riskier, because the cast could hit the mob's own colliders or other units. The tooltip says the mask is for level geometry only, and triggers are ignored.

SnapHeight needs the same bound, since its own comment promises the range LateUpdate uses. If it kept the old clamp, a snap to 4 under the slab would put the mob through it for a frame and then drag it down. It now snaps to 0.8 there. It also records the root position, so a teleport followed by a snap does not make the next frame look ahead in the direction of the jump. ResetHeight passes minHeightOffset, which is always within the range, so its result is the same.

When there is less room than minHeightOffset requires, the minimum wins. That field exists to keep the visual from sinking below its base height, and pushing it lower to satisfy a ceiling would swap one clipping problem for another. A roof so low that it overlaps the resting head is not reported by the cast at all. Navigation settings probably keep agents out of such places, and the body height on the prefab should match them.

The new numbers are easy to set wrongly, so OnValidate keeps the radius positive, the body at least two radii tall, and the gap, look-ahead and drop speed non-negative. A gizmo on the selected object draws the head at rest and at the highest offset allowed above the current position. A designer can then see at once whether the mask catches the ceiling. It leaves the look-ahead out, because that depends on movement.

One consequence deserves a check in play. A mob held under a floor reports a lower VerticalOffset than before, so attacks that measure height through it may no longer reach a target upstairs. That is probably the right outcome, since the mob is on the floor below, but prefabs that opt in should be tried with their combat modules.

A play-mode test should place a box collider with its underside at 3, use a SnapHeight of 4 and expect 0.8, then clear the mask and expect 4. A second should start the mob at 6 in the open, move the root towards a low roof, and assert that the offset begins to fall before the root is under it and never drops below the limit. A third should confirm that with no ceiling within reach the offset still settles at the target height plus jitter.

@@ -5,7 +5,8 @@
  * Each LateUpdate picks a target, turns its height into a clamped offset and eases toward it in
  * two stages. It then places the visual, aligns it to the root's yaw and writes the offset to
  * SpatialEntity.VerticalOffset. SnapHeight and ResetHeight set the offset instantly and skip the
- * easing.
+ * easing. When ceilingMask is set, sphere casts above the root and a little ahead of its movement
+ * keep both eased and snapped offsets below the ceiling.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 /// Вешается на тот же объект, что и Unit (root с SpatialEntity, NavMeshAgent и т.д.).
 /// Визуал (child, указанный в <see cref="visual"/>) поднимается/опускается по высоте цели,
 /// а root-объект остаётся на земле, чтобы работали SpatialEntity, движение и атаки.
+/// Если задан <see cref="ceilingMask"/>, визуал не поднимается сквозь потолки и перекрытия.
 /// </summary>
 public class PseudoFlyingVisual : MonoBehaviour
 {
@@ -44,6 +46,28 @@
     [SerializeField, Tooltip("Разброс скорости реакции между экземплярами (±)")]
     private float dampSpeedRandomRange = 1f;
 
+    [Header("Ceiling")]
+    [SerializeField, Tooltip("Слои потолков и перекрытий (только геометрия уровня, без юнитов). Nothing — проверка выключена")]
+    private LayerMask ceilingMask = 0;
+
+    [SerializeField, Tooltip("Высота тела от основания визуала до макушки")]
+    private float bodyHeight = 2f;
+
+    [SerializeField, Tooltip("Радиус сферы, которой проверяется место над головой")]
+    private float bodyRadius = 0.4f;
+
+    [SerializeField, Tooltip("Зазор между макушкой и потолком")]
+    private float ceilingGap = 0.2f;
+
+    [SerializeField, Tooltip("На каком расстоянии впереди по ходу движения искать потолок (0 = только над собой)")]
+    private float ceilingLookAhead = 1.5f;
+
+    [SerializeField, Tooltip("Дополнительная скорость снижения, когда визуал выше допустимого (м/с)")]
+    private float ceilingDropSpeed = 12f;
+
+    // Squared horizontal step (1 mm) below which the root counts as standing still.
+    private const float MinTravelSqr = 0.000001f;
+
     private Unit _owner;
     private BaseAICombatModule[] _combatModules;
     private UnitVisionModule _visionModule;
@@ -54,6 +78,7 @@
     private float _smoothing;
     private float _dampSpeed;
     private float _heightJitter; // фиксированное смещение на этот экземпляр
+    private Vector3 _lastRootPosition; // позиция корня в прошлом кадре, даёт направление движения
 
     private void Awake()
     {
@@ -70,6 +95,7 @@
         _smoothing = Mathf.Max(0.01f, heightSmoothing + Random.Range(-smoothingRandomRange, smoothingRandomRange));
         _dampSpeed = Mathf.Max(0.01f, heightDampSpeed + Random.Range(-dampSpeedRandomRange, dampSpeedRandomRange));
         _heightJitter = Random.Range(-heightRandomRange, heightRandomRange);
+        _lastRootPosition = transform.position;
     }
 
     private void LateUpdate()
@@ -77,13 +103,26 @@
         if (visual == null)
             return;
 
-        float desiredOffsetY = GetDesiredOffsetY();
+        Vector3 travel = transform.position - _lastRootPosition;
+        _lastRootPosition = transform.position;
+
+        float highestOffsetY = GetHighestOffsetY(travel);
+        float desiredOffsetY = GetDesiredOffsetY(highestOffsetY);
 
         // Двухуровневое сглаживание: сначала «затухает» сама цель высоты,
         // потом визуал плавно ползёт к этой затухшей цели.
         _dampedTargetOffsetY = Mathf.Lerp(_dampedTargetOffsetY, desiredOffsetY, 1f - Mathf.Exp(-_dampSpeed * Time.deltaTime));
         _currentOffsetY = Mathf.Lerp(_currentOffsetY, _dampedTargetOffsetY, 1f - Mathf.Exp(-_smoothing * Time.deltaTime));
 
+        // The easing alone is too lazy to duck under a ceiling in time, so the damped target is cut
+        // at once and the visual gets an extra constant drop until it fits.
+        if (highestOffsetY < maxHeightOffset)
+        {
+            _dampedTargetOffsetY = Mathf.Min(_dampedTargetOffsetY, highestOffsetY);
+            if (_currentOffsetY > highestOffsetY)
+                _currentOffsetY = Mathf.MoveTowards(_currentOffsetY, highestOffsetY, ceilingDropSpeed * Time.deltaTime);
+        }
+
         Vector3 pos = transform.position;
         pos.y += _currentOffsetY;
         visual.position = pos;
@@ -98,7 +137,7 @@
             _spatialEntity.VerticalOffset = _currentOffsetY;
     }
 
-    private float GetDesiredOffsetY()
+    private float GetDesiredOffsetY(float highestOffsetY)
     {
         IDamageable target = GetBestTargetForVisualHeight();
         if (target == null)
@@ -110,9 +149,48 @@
 
         // The offset is the target's height relative to the root plus this instance's jitter.
         // Example: a target 4 m above with jitter 0.3 gives 4.3. A target 15 m above is clamped to
-        // maxHeightOffset, which is 10 by default. A target below the root gives minHeightOffset.
+        // highestOffsetY, which is maxHeightOffset (10 by default) unless a ceiling is lower. A
+        // target below the root gives minHeightOffset.
         float targetY = targetTransform.position.y - transform.position.y;
-        return Mathf.Clamp(targetY + _heightJitter, minHeightOffset, maxHeightOffset);
+        return Mathf.Clamp(targetY + _heightJitter, minHeightOffset, highestOffsetY);
+    }
+
+    /// <summary>
+    /// Returns the highest offset that keeps the body below the ceiling, both above the root and
+    /// ceilingLookAhead metres along its horizontal travel. Without a ceiling, or with an empty
+    /// ceilingMask, this is maxHeightOffset.
+    /// </summary>
+    private float GetHighestOffsetY(Vector3 travel)
+    {
+        if (ceilingMask.value == 0)
+            return maxHeightOffset;
+
+        Vector3 root = transform.position;
+        float highest = ProbeCeiling(root);
+
+        travel.y = 0f;
+        if (ceilingLookAhead > 0f && travel.sqrMagnitude > MinTravelSqr)
+            highest = Mathf.Min(highest, ProbeCeiling(root + travel.normalized * ceilingLookAhead));
+
+        return highest;
+    }
+
+    private float ProbeCeiling(Vector3 rootPosition)
+    {
+        // The sphere starts where the head is at zero offset, so the distance it travels is the
+        // offset the body can rise. Example: a 2 m body under a 3 m ceiling travels 1 m, and a gap
+        // of 0.2 leaves an offset of 0.8.
+        Vector3 head = GetRestingHead(rootPosition);
+        if (!Physics.SphereCast(head, bodyRadius, Vector3.up, out RaycastHit hit,
+                maxHeightOffset + ceilingGap, ceilingMask, QueryTriggerInteraction.Ignore))
+            return maxHeightOffset;
+
+        return Mathf.Clamp(hit.distance - ceilingGap, minHeightOffset, maxHeightOffset);
+    }
+
+    private Vector3 GetRestingHead(Vector3 rootPosition)
+    {
+        return rootPosition + Vector3.up * (bodyHeight - bodyRadius);
     }
 
     /// <summary>
@@ -149,7 +227,9 @@
         // Setting both the damped target and the current offset stops the easing from pulling the
         // visual back toward the old height. The clamp keeps the snapped value in the same range
         // that LateUpdate uses.
-        _currentOffsetY = Mathf.Clamp(offsetY, minHeightOffset, maxHeightOffset);
+        // The root position is stored so that a teleport before the snap is not taken for movement.
+        _lastRootPosition = transform.position;
+        _currentOffsetY = Mathf.Clamp(offsetY, minHeightOffset, GetHighestOffsetY(Vector3.zero));
         _dampedTargetOffsetY = _currentOffsetY;
 
         if (_spatialEntity != null)
@@ -171,4 +251,28 @@
         SnapHeight(minHeightOffset);
     }
 
+    private void OnValidate()
+    {
+        bodyRadius = Mathf.Max(0.01f, bodyRadius);
+        bodyHeight = Mathf.Max(bodyRadius * 2f, bodyHeight);
+        ceilingGap = Mathf.Max(0f, ceilingGap);
+        ceilingLookAhead = Mathf.Max(0f, ceilingLookAhead);
+        ceilingDropSpeed = Mathf.Max(0f, ceilingDropSpeed);
+    }
+
+    // Показывает голову в покое и на максимально допустимой высоте над текущей позицией
+    private void OnDrawGizmosSelected()
+    {
+        if (ceilingMask.value == 0)
+            return;
+
+        Vector3 head = GetRestingHead(transform.position);
+        Vector3 top = head + Vector3.up * ProbeCeiling(transform.position);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(head, bodyRadius);
+        Gizmos.DrawLine(head, top);
+        Gizmos.DrawWireSphere(top, bodyRadius);
+    }
+
 }
